The controls that tie editors to device registers each spell out the same two-way binding to a register's value: mode, source, path, culture and target-updated notification. That setup is written six times across the list selection, the power factor slider and the integer text box. One of the six has no culture, and nothing says whether that is meant. Please describe the shared setup once, so that a future adjustment cannot reach some controls and miss others, and make the exception obvious. Every control must bind exactly as it does today, with the same child order, triggers and converters.

The list selection, the power factor slider and the integer text box all need the same thing: a two-way binding whose source is a register, whose path is Utils.ValuePath, and which raises target-updated notification. Each of them builds that object by hand. The list selection does it once inside its loop over registers, the slider does it twice for its register pair, and the text box does it three times, once in each constructor.

The cost is not that the code is wrong today. It is that six object initialisers have to be compared property by property to learn that they mean nearly the same thing. In the slider, the initialisers for regPF and regFPChar differ only in Source, yet a reader has to check five properties twice to be sure. If someone later adds a property to the register binding, they have six places to find, and missing one leaves a control that behaves slightly differently with no error to point at it.

There is already one such difference. Five of the six set ConverterCulture to CultureInfo.CurrentCulture. The one in the text box loop over a register array sets Source, Mode, Path and NotifyOnTargetUpdated but no culture, and its properties come in a different order, which makes the omission easy to overlook. Nothing there says whether it is deliberate.

I want one factory for the common part. RegisterValueBinding.Create takes a register and returns a fresh Binding with mode, source, path, culture and notification set. It is internal and static, because it holds no state and is only a building block for controls in this assembly. The controls then say only what is particular to them: which register, which trigger, which converter.

The first design question is whether trigger, converter and converter parameter should be arguments of the factory. I decide against it. The child bindings in the slider and the list set none of them, the plain text box constructor sets only the trigger, and the converter overload sets all three. A method with three optional arguments would hide which of those a caller leaves at the framework default. Setting UpdateSourceTrigger, Converter and ConverterParameter on the returned object keeps each choice in view at the place that makes it.

That works because a WPF Binding is an ordinary mutable object until it is put to use. Once it is attached, changing it throws InvalidOperationException. In both text box constructors the extra properties are set before SetBinding runs, and in the array loop the child is finished before it goes into m.Bindings, so the ordering is safe. I put this rule in the comment on the factory, since it is the one way a future caller could misuse it.

Another option is a shared base class for the controls. That does not fit: one binds a slider, one a text box and one a list, and each inherits from a different control type. A static helper asks nothing of those hierarchies. I also considered merging the single-register text box constructors by having the plain one delegate to the converter one, but that would put the control's own pass-through converter where there is currently no converter at all. Even if the displayed result were the same, that is a different binding, so the two stay separate.

The missing culture in the array constructor needs care. The easy route is to let that child take the current culture like the rest. Its children probably pass plain integers to the converter, in which case culture would have no effect. But a supplied converter might return something that needs a type conversion on the way back to the register, and there culture could count. I have no reason to change that inside a tidy-up, so the loop sets ConverterCulture back to null with a short comment. Null is the property's default, so the child ends up just as it is today, and the exception is now stated instead of hidden.

Take the plain text box constructor with a register holding 12 and a trigger of Explicit. Today b has Mode TwoWay, Source set to Reg, UpdateSourceTrigger Explicit, the Utils.ValuePath path, the current culture and notification on. Under the new code Create(Reg) supplies everything but the trigger, and the next statement sets it to Explicit. The finished object has the same six settings, no converter is present in either case, and SetBinding receives it at the same point, so Value becomes 12 both ways.

For the slider, take a power factor register and a character register holding 1. Today the binding on regPF is added first and the one on regFPChar second, so the converter finds the power factor at index 0 and the 1 at index 1. The two new Add calls keep that order. This matters more than anything else in that method, because swapping them would compile cleanly and silently feed the character value in as a power factor. With only two short lines left, the order is also much easier to see than when it is spread over two full initialisers.

The list selection has the same concern at a larger scale. Its loop adds one child per register in the sequence of regs, and the position of each child decides which array slot it serves. The loop itself is untouched and still performs one Add per register; only the construction of the child moves. Each call returns a new Binding, which is essential, since Source differs per register and a shared instance could not serve two of them.

Timing of the culture is the other subtle point. CultureInfo.CurrentCulture is read inside Create each time it is called, not cached in a static field. A control built after the application switches culture therefore picks up the new one, as happens now when each initialiser reads it. Caching it would look like a harmless saving but would freeze whatever culture was in force at first use.

For callers nothing moves. The constructors keep their signatures, and the parameter classes that create integer text boxes with an explicit trigger, with or without a converter and its parameter, resolve to the same overloads as before. Code that reaches for the slider's upper binding expression still gets an expression over two register children. The checks for UpdateTargetError after SetBinding stay where they are in the two single-register text box constructors and in the list selection, so a failing binding still throws PnPALException.

A test should pin the properties of the bindings rather than pixels. Constructing each text box variant on an STA thread and reading the ParentBinding of its expression can confirm mode, trigger, converter and notification, and for the array variant that each child has a null ConverterCulture while the others have the current one. For the slider and the list, asserting that the children's Source objects appear in the expected order covers the mistake most likely to slip through. Beyond that, writing a value through each control and updating the source should land it in the right register.

@@ -25,6 +25,31 @@
 namespace DorroVik.Controls
 {
     /// <summary>
+    /// Common setup of a two-way binding to a register's value, for controls that want
+    /// target-updated notification. Callers set whatever else they need (trigger, converter) on
+    /// the result before attaching it, since a binding in use can no longer be changed.
+    /// </summary>
+    internal static class RegisterValueBinding
+    {
+        /// <summary>
+        /// Every call returns a new Binding, because Source ties it to one register. The current
+        /// culture is read on each call, so a binding takes the culture in force when its control
+        /// is built.
+        /// </summary>
+        internal static System.Windows.Data.Binding Create(RegisterBase register)
+        {
+            return new System.Windows.Data.Binding()
+            {
+                Mode = BindingMode.TwoWay,
+                Source = register,
+                Path = new PropertyPath(Utils.ValuePath),
+                ConverterCulture = CultureInfo.CurrentCulture,
+                NotifyOnTargetUpdated = true
+            };
+        }
+    }
+
+    /// <summary>
     /// Reorderable, unique-only list selection whose Value holds one int? per register, in the
     /// swapped register order made by ReorderRegisters.
     /// </summary>
@@ -145,15 +170,7 @@
             // i returned by ConvertBack refer to the same register.
             foreach (var r in regs)
             {
-                var reg = new System.Windows.Data.Binding()
-                {
-                    Mode = BindingMode.TwoWay,
-                    Source = r,
-                    Path = new PropertyPath(Utils.ValuePath),
-                    ConverterCulture = CultureInfo.CurrentCulture,
-                    NotifyOnTargetUpdated = true
-                };
-                m.Bindings.Add(reg);
+                m.Bindings.Add(RegisterValueBinding.Create(r));
             }
             bindExpression = SetBinding(ValueProperty, m);
             if (bindExpression.Status == BindingStatus.UpdateTargetError)
@@ -513,25 +530,8 @@
                 Converter = this,
                 Mode = BindingMode.TwoWay,
             };
-            var reg1 = new System.Windows.Data.Binding()
-            {
-                Mode = BindingMode.TwoWay,
-                Source = regPF,
-                Path = new PropertyPath(Utils.ValuePath),
-                ConverterCulture = CultureInfo.CurrentCulture,
-                NotifyOnTargetUpdated = true
-            };
-            m.Bindings.Add(reg1);
-
-            var reg2 = new System.Windows.Data.Binding()
-            {
-                Mode = BindingMode.TwoWay,
-                Source = regFPChar,
-                Path = new PropertyPath(Utils.ValuePath),
-                ConverterCulture = CultureInfo.CurrentCulture,
-                NotifyOnTargetUpdated = true
-            };
-            m.Bindings.Add(reg2);
+            m.Bindings.Add(RegisterValueBinding.Create(regPF));
+            m.Bindings.Add(RegisterValueBinding.Create(regFPChar));
 
             return m;
         }
@@ -716,15 +716,8 @@
         {
             Reg = r;
 
-            var b = new System.Windows.Data.Binding()
-            {
-                Mode = BindingMode.TwoWay,
-                Source = Reg,
-                UpdateSourceTrigger = u,
-                Path = new PropertyPath(Utils.ValuePath),
-                ConverterCulture = CultureInfo.CurrentCulture,
-                NotifyOnTargetUpdated = true
-            };
+            var b = RegisterValueBinding.Create(Reg);
+            b.UpdateSourceTrigger = u;
             bindExpression = SetBinding(ValueProperty, b);
             if (bindExpression.Status == BindingStatus.UpdateTargetError)
                 throw new PnPALException();
@@ -748,13 +741,10 @@
 
             foreach (var reg in r)
             {
-                m.Bindings.Add(new System.Windows.Data.Binding()
-                {
-                    Source = reg,
-                    Mode = BindingMode.TwoWay,
-                    Path = new PropertyPath(Utils.ValuePath),
-                    NotifyOnTargetUpdated = true
-                });
+                // Unlike the other register bindings, these children carry no culture of their own.
+                var child = RegisterValueBinding.Create(reg);
+                child.ConverterCulture = null;
+                m.Bindings.Add(child);
             }
 
             bindExpression = SetBinding(ValueProperty, m);
@@ -767,17 +757,10 @@
         {
             Reg = r;
             
-            var b = new System.Windows.Data.Binding()
-            {
-                Mode = BindingMode.TwoWay,
-                Source = Reg,
-                UpdateSourceTrigger = u,
-                Path = new PropertyPath(Utils.ValuePath),
-                ConverterCulture = CultureInfo.CurrentCulture,
-                NotifyOnTargetUpdated = true,
-                Converter = conv ?? this,
-                ConverterParameter = param
-            };
+            var b = RegisterValueBinding.Create(Reg);
+            b.UpdateSourceTrigger = u;
+            b.Converter = conv ?? this;
+            b.ConverterParameter = param;
             bindExpression = SetBinding(ValueProperty, b);
             if (bindExpression.Status == BindingStatus.UpdateTargetError)
                 throw new PnPALException();
